While monster rows are loaded, g_ItemGroup records which monster entries drop each item group. Nothing comparable exists for equipment. The drop_equip column is read, but the only way to find out which monsters drop a given piece is to scan every row. Please provide the same kind of shared lookup for equipment drops, keyed by the IDs in that column, using the same packed monster-and-entry values and rebuilt on every load. An entry that repeats an ID should appear only once under it. The existing item lookup must keep its exact contents and order.

The constructor walks the entries of a monster row and, after storing each MonsterData, files that entry under every item group it drops. That gives the program a reverse lookup: from a group ID to the monster entries that yield it. Only uDropItem feeds it. uDropEquip is split on '#' in exactly the same way, one text per entry, yet it never reaches any index, so the question "who drops this equipment" has no cheap answer.

The need is real because the item side is already used that way. The client's find-item window calls TryGetValue on g_ItemGroup to get the list of monsters for an ID. An equipment screen that wanted the same would have to go through every row and split the drop texts itself, repeating parsing rules that belong here. Recording the data while the rows are being built costs almost nothing.

The first choice is where the equipment IDs should go. Putting them into g_ItemGroup would be the smallest change, but it would be wrong. Nothing in these lines promises that item group IDs and equipment IDs come from separate number ranges, and a shared number would mix two unrelated lists. Even without a clash, the existing lookup would start to answer for IDs it does not answer for now. A second static list of the same shape, g_EquipGroup, avoids both problems and feels familiar to anyone who knows the first.

The second choice is whether to copy the recording block. It is deeply nested: a length check, a split with a fallback, a parse, then two branches that both compute the packed value. Doubling that for another column would leave two places where the separator or the handling of bad cells could drift apart. I prefer to pull out two small private static helpers, one that turns an entry's text into IDs and one that appends a value under an ID, and let both columns go through them.

The parsing helper has to keep every present rule for items. A missing or empty entry yields nothing, pieces are separated by ';', empty pieces are dropped, and a piece that does not parse as uint is skipped silently. The outer check on uDropItem.Length becomes unnecessary, because ElementAtOrDefault on an empty array gives null and null yields an empty list. The result is the same with one level of nesting less.

The packed value is the monster id times ten plus the 1-based entry number, and I keep that formula exactly, since readers of the item lookup probably unpack it. It can be computed once per entry and handed to both indexes. This also guarantees that a value found under an equipment ID means the same as one found under an item group, so a consumer can reuse whatever it already does with the item results.

That formula has a known limit: the last digit stays a single digit only up to nine entries. For id 1234 a tenth entry would pack to 12350, which divides back to 1235 rather than 1234. The equipment lookup inherits this. Widening the packing would change what g_ItemGroup hands out today, so I leave it alone and keep the comment that states the limit next to the computation.

Repeats need a decision. If an item text names the same group twice in one entry, the present code appends the packed value twice, and I keep that because the contents of g_ItemGroup are not supposed to move. For equipment there is no earlier behaviour to respect, and a list of monsters with the same entry twice is only a nuisance to whoever shows it. So the equipment IDs of one entry pass through Distinct before they are recorded. System.Linq is already in use here through ElementAtOrDefault.

Take a monster with id 1234 whose drop_equip column holds 501;502;501#502. Today the two texts end up in uDropEquip and no index knows about them. With the new code the first entry has the packed value 12341 and is recorded once under 501 and once under 502, while the second entry, 12342, is recorded under 502. Looking up 501 then gives 12341 alone, and looking up 502 gives 12341 followed by 12342.

For the item side, take the same id with a first entry of 77;x;78. The present lines skip x, because TryParse fails, and append 12341 under 77 and under 78. The new path does the same thing in the same order: the helper returns 77 and 78, and each gets 12341. With 77;77 the present code leaves 12341 twice under 77, and so does the new one, since Distinct is applied only to the equipment IDs.

Load has to change as well. It clears g_ItemGroup before the base Load runs, because the constructor only ever appends. Without the same treatment, a second load in one process would leave every equipment list with its values doubled, and monsters removed from the data would linger. Clearing both lists at the same point keeps them in step, and the summary on Load and the remarks at the top should say so.

One assumption deserves a check against the data: that a drop_equip entry separates its IDs with ';' just as drop_item does. I think it probably does, because the server side splits the first value of nDropEquipProb on ';', and a probability list only makes sense beside an ID list of the same form. If some cell used another format, its pieces would fail to parse and be skipped. The lookup would then be incomplete, but loading would not break.

Another small point is how '#' is handled. Both drop columns are split with RemoveEmptyEntries, so a blank entry in the middle closes up and later texts move one position forward. The equipment lookup reads the already split array by index, and therefore inherits that shift. I do not try to repair it, because changing how uDropEquip is split would alter a public field. A comment on uDropEquip pointing to the lookup is enough there.

A test should load a row with several entries and check both lookups. It should pin the packed values and their order, the single value for an equipment ID repeated within one entry, the retained double for a repeated item group, and a malformed piece being skipped on either side. It should include a row with an empty drop_item column but a filled drop_equip, to show that the two do not depend on each other. Loading the same rows twice should then give the same lists as loading them once.

@@ -1,10 +1,11 @@
 /*
  * Holds one monster row and expands it into MonsterData entries, one per value in the hp column.
- * It also records in the shared static g_ItemGroup which monster entries drop each item group.
+ * It also records in the shared statics g_ItemGroup and g_EquipGroup which monster entries drop
+ * each item group and each piece of equipment.
  * Each '#'-separated column gives one value per entry, and ElementAtOrDefault passes null or 0
  * where a column is shorter than hp. Field initializers run before the constructor body, so the
- * constructor can use them. Load clears g_ItemGroup first because the constructor only appends to
- * it.
+ * constructor can use them. Load clears both lookups first because the constructor only appends to
+ * them.
  */
 using System;
 using System.Collections;
@@ -23,11 +24,18 @@
         public static SortedList<uint, List<uint>> g_ItemGroup = new SortedList<uint, List<uint>>();
 
         /// <summary>
-        /// Clears g_ItemGroup before the rows are built again.
+        /// Maps each ID in the drop_equip column to the monster entries that drop it. The values
+        /// are packed like those in g_ItemGroup, and an entry appears at most once per ID.
+        /// </summary>
+        public static SortedList<uint, List<uint>> g_EquipGroup = new SortedList<uint, List<uint>>();
+
+        /// <summary>
+        /// Clears g_ItemGroup and g_EquipGroup before the rows are built again.
         /// </summary>
         public static new void Load(List<Hashtable> Data_list)
         {
             g_ItemGroup.Clear();
+            g_EquipGroup.Clear();
             _GAMEDATA_<uint, _MONSTERDATA_>.Load(Data_list);
         }
 
@@ -67,6 +75,9 @@
         public string[] nDropItemProb = GetString("drop_item_prob").Split(new[] {'#'}, StringSplitOptions.RemoveEmptyEntries);
 
         //掉落装备
+        /// <summary>
+        /// One text per entry. The constructor also records its IDs in g_EquipGroup.
+        /// </summary>
         public string[] uDropEquip = GetString("drop_equip").Split(new[] {'#'}, StringSplitOptions.RemoveEmptyEntries);
 
         //掉落装备品级
@@ -136,6 +147,46 @@
         public bool cNotInterruptAtk = GetByte("not_interrupted_attack") > 0;
 
         public uint uSpecialAIGroup = GetUInt("special_ai_group");
+
+        /// <summary>
+        /// Reads the IDs from one entry's drop text, where they are separated by ';'.
+        /// Repeated IDs are kept, in the order they are written.
+        /// </summary>
+        private static List<uint> ParseDropIDs(string strDrop)
+        {
+            var listID = new List<uint>();
+            // An entry that is missing or empty yields no IDs.
+            if (string.IsNullOrEmpty(strDrop))
+            {
+                return listID;
+            }
+            foreach (var strID in strDrop.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                uint dropID = 0u;
+                // An ID that does not parse as uint is skipped without error.
+                if (uint.TryParse(strID, out dropID))//掉落格填写有错
+                {
+                    listID.Add(dropID);
+                }
+            }
+            return listID;
+        }
+
+        /// <summary>
+        /// Appends a packed monster entry to the list kept under dropID, creating the list first
+        /// if the ID is new.
+        /// </summary>
+        private static void AddDropEntry(SortedList<uint, List<uint>> dropIndex, uint dropID, uint entryKey)
+        {
+            List<uint> listEntry;
+            if (!dropIndex.TryGetValue(dropID, out listEntry))
+            {
+                listEntry = new List<uint>();
+                dropIndex.Add(dropID, listEntry);
+            }
+            listEntry.Add(entryKey);
+        }
+
         public _MONSTERDATA_() {
             // The array length follows iHP, and iHP[i] is indexed directly, while every other
             // per-entry column goes through ElementAtOrDefault.
@@ -152,33 +203,16 @@
                 );
                 aMonsterData[i] = monsterData;
 
-                // Only the drop_item column feeds the index. One entry's text may list several
-                // item group IDs separated by ';'.
-                if (uDropItem.Length != 0) {
-                    // An entry that is missing or empty at this index yields no groups.
-                    var strItemGroups = string.IsNullOrEmpty(uDropItem.ElementAtOrDefault(i))
-                        ? new string[] { }
-                        : uDropItem[i].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (var strItemGroup in strItemGroups) {
-                        uint itemGroupID = 0u;
-                        // A group that does not parse as uint is skipped without error.
-                        if (uint.TryParse(strItemGroup, out itemGroupID))//掉落格填写有错
-                        {
-                            if (g_ItemGroup.ContainsKey(itemGroupID))
-                            {
-                                // The stored value packs id and entry as id * 10 + (i + 1): for id
-                                // 1234 and entry 0 it is 12341. The last digit is 1-based and
-                                // stays a single digit only while there are at most nine entries.
-                                g_ItemGroup[itemGroupID].Add((uint)(id * 10 + (i + 1)));
-                            }
-                            else
-                            {
-                                var list = new List<uint>();
-                                list.Add((uint)(id * 10 + (i + 1)));
-                                g_ItemGroup.Add(itemGroupID, list);
-                            }
-                        }
-                    }
+                // The stored value packs id and entry as id * 10 + (i + 1): for id 1234 and entry 0
+                // it is 12341. The last digit is 1-based and stays a single digit only while there
+                // are at most nine entries.
+                uint entryKey = (uint)(id * 10 + (i + 1));
+                foreach (var itemGroupID in ParseDropIDs(uDropItem.ElementAtOrDefault(i))) {
+                    AddDropEntry(g_ItemGroup, itemGroupID, entryKey);
+                }
+                // Equipment repeated within one entry is recorded once; item groups keep repeats.
+                foreach (var equipID in ParseDropIDs(uDropEquip.ElementAtOrDefault(i)).Distinct()) {
+                    AddDropEntry(g_EquipGroup, equipID, entryKey);
                 }
             }
         }
